Listeners register for changes of a particular canal options object, but whether a change reaches them depends on what the options pass as the event sender. If the event is raised with a null sender, or with some other object, the notification is directed at that value instead of at the options the listener subscribed to, so the listener can miss the change. Notifications should always go to the listeners of the options object whose event fired, and those listeners should see that object as the sender. Ordinary notifications, unsubscribing and the weak lifetime of listeners must keep working as they do now.

The manager attaches a single method, CanalOptionsChanged, to the OptionsChanged event of every options object it listens to. When the event fires, that method passes its sender argument straight to DeliverEvent, and its own summary says that the event goes to the listeners still alive for that sender. So the sender is more than information for the listener: it decides whose listeners are notified.

That is the weak point. StartListening receives the source and knows exactly which options it is attaching to, but that knowledge is gone by the time the event arrives. The handler is the same for all sources, so it can only trust the raiser. Nothing in a handler taking an object and an EventArgs guarantees that the sender is the options object itself. An options class that forwards a change from an inner part, or raises with null, breaks the routing without any sign at the subscription site.

Take options A with one listener. If A raises with A as the sender, DeliverEvent gets A and the listener is notified, both now and afterwards. If A raises with null, the present code calls DeliverEvent with null, which identifies no options, so A's listener is probably skipped. With the source remembered, the call gets A. If A raises with another options object B as the sender, the present code addresses B's listeners, although B has not fired anything; afterwards A's listeners are addressed.

The obvious small repair is to test the sender inside the handler, but a shared handler has nothing to compare it with: it can see that null is wrong, yet not which source it should have been. A lambda capturing the source in StartListening would know, but StopListening could not detach it, because a second lambda is a different delegate. The existing comment there insists on removing exactly the handler that was added, so the per-source handler has to be found again. I therefore give each options object a small relay that remembers its source, and attach the relay's method.

The relays need storage that does not undo the purpose of a weak manager. An ordinary dictionary keyed by the options would keep every options object alive for as long as the manager lives. A ConditionalWeakTable does not hold its keys, and it copes with a value that refers back to its own key, which the relay does. It also compares keys by reference, so two options objects that happen to be equal never share a relay.

I keep the relay for the whole life of the options and do not drop it in StopListening. Both methods then ask for the relay in the same way and get the same instance, and delegates over the same instance and method compare equal, so the subtraction finds what was attached. Stopping and starting again reuses the relay. Stopping a source that was never started still detaches nothing, as it does today. The cost is one small object per options object, which goes away with it.

Callers need no changes. The floating window for canal options subscribes itself through AddListener and recognises the notification by comparing the manager type, and the type stays what it was. The event arguments pass through untouched. The one difference a listener can notice is the sender: when the raiser supplies something else, the listener now gets the options object it subscribed to. The relay refers to the manager and the source but never to a listener, so listeners can still be collected without unsubscribing.

Tests should pin down that a listener on A is called with A as the sender when A raises with A, with null and with B, and that a listener on B stays silent in all three cases. Another should remove the listener, raise again and expect no call, then subscribe once more and expect exactly one. How easily a test can raise OptionsChanged with a foreign sender still has to be checked.

@@ -1,5 +1,6 @@
 using Prisarix.Platform.WeakEventManager;
 using System;
+using System.Runtime.CompilerServices;
 using Prisarix.ObjectLib.Core.Canals.CanalService;
 
 namespace Prisarix.SCS
@@ -13,6 +14,12 @@
 				/// Текущий менеджер подписанных на опции каналов
 				/// </summary>
 				private static CanalOptionsChangedWeakEventManager CurrentManager => GetEventManager<CanalOptionsChangedWeakEventManager>();
+
+				/// <summary>
+				/// One relay per options object. The table does not keep the options alive.
+				/// </summary>
+				private readonly ConditionalWeakTable<CanalOptions, OptionsChangedRelay> _relays =
+						new ConditionalWeakTable<CanalOptions, OptionsChangedRelay>();
 
 				/// <summary>
 				/// Подписать слушателя на изменение опций каналов
@@ -42,17 +49,25 @@
 				/// <param name="source">Источник</param>
 				protected override void StartListening(CanalOptions source)
 				{
-						// The manager, not the listener, holds the handler on the options, so a
+						// The relay, not the listener, is attached to the options, so a
 						// listener can be collected without unsubscribing.
-						source.OptionsChanged += CanalOptionsChanged;
+						source.OptionsChanged += GetRelay(source).OnOptionsChanged;
 				}
 
 				/// <summary>
-				/// Forwards the options event to every weak listener still alive for that sender.
+				/// Returns the relay of the given options, the same one for as long as they live.
 				/// </summary>
-				private void CanalOptionsChanged(object sender, EventArgs e)
+				private OptionsChangedRelay GetRelay(CanalOptions source)
 				{
-						DeliverEvent(sender, e);
+						return _relays.GetValue(source, key => new OptionsChangedRelay(this, key));
+				}
+
+				/// <summary>
+				/// Forwards the options event to every weak listener still alive for those options.
+				/// </summary>
+				private void CanalOptionsChanged(CanalOptions source, EventArgs e)
+				{
+						DeliverEvent(source, e);
 				}
 
 				/// <summary>
@@ -63,7 +78,28 @@
 				{
 						// Must remove exactly the handler added in StartListening, or the options
 						// keep the manager reachable.
-						source.OptionsChanged -= CanalOptionsChanged;
+						source.OptionsChanged -= GetRelay(source).OnOptionsChanged;
+				}
+
+				/// <summary>
+				/// Remembers which options it is attached to, so delivery does not depend on
+				/// the sender passed by whoever raises the event.
+				/// </summary>
+				private sealed class OptionsChangedRelay
+				{
+						private readonly CanalOptionsChangedWeakEventManager _manager;
+						private readonly CanalOptions _source;
+
+						public OptionsChangedRelay(CanalOptionsChangedWeakEventManager manager, CanalOptions source)
+						{
+								_manager = manager;
+								_source = source;
+						}
+
+						public void OnOptionsChanged(object sender, EventArgs e)
+						{
+								_manager.CanalOptionsChanged(_source, e);
+						}
 				}
 		}
 }
